Messages built with the short constructors get a display time computed from their length. The result is too short, and it can also go stale.

The calculation throws away any partial second of reading. A 14-character message gets the same time as an empty one, and a 29-character message gets only one extra second.

The time is also computed once in the constructor. If `messageText` is replaced afterwards, the bubble keeps the time worked out for the old text.

Partial seconds should round up. The derived time should follow the current text until the caller sets `displayTime` explicitly. Explicitly timed messages must behave exactly as today.

The two short constructors store the text and then call `CalculateDisplayTime`. That method sets `displayTime` to `BASE_MESSAGE_DISPLAY_SECONDS` (2) and adds `messageText.Length / CHARACTERS_READ_PER_SECOND`. Both operands are ints, so the division truncates. The existing comment even works this through: a 40-character message gets 2 + 2 = 4 seconds. The ten characters beyond the last full block of 15 get no reading time at all.

The worst cases sit just below a multiple of 15. A 14-character message gets 2 seconds, the same as an empty string. A 29-character message gets 3 seconds, the same as a 15-character one. For a speech bubble that disappears on its own, cutting the tail short is the wrong direction to err in.

The second weakness comes from both `messageText` and `displayTime` being plain public fields. The derived time is fixed at construction. Any code that later swaps the text of an auto-timed message, for example to localise or personalise it before handing it to `showGenericDialog`, keeps the old time. `DialogController` then passes that stale `displayTime` straight into the bubble.

For the rounding I use the integer ceiling, `(Length + CHARACTERS_READ_PER_SECOND - 1) / CHARACTERS_READ_PER_SECOND`, rather than switching to float division. That keeps the result a whole number of seconds, as it is now. It also leaves exact multiples of 15 unchanged: a 15-character message still gets 3 seconds. The only effect is that a partial block counts as a full one. Float division would give fractional times like 4.67, which would change every existing expectation and read oddly in a per-character rule.

To keep the time in step with the text, I turn `messageText` and `displayTime` into properties with private backing fields and the same public names. A new private flag records whether the time is currently derived from the text. Only the two short constructors set the flag. The `messageText` setter recalculates only while the flag is on.

The `displayTime` setter clears the flag. The reasoning is that a caller who assigns a time on purpose should not have it overwritten by a later text change. This also covers the full constructor without touching it. It assigns `messageText` while the flag is still false, so nothing is derived, and then assigns `displayTime`, which leaves the flag false. So `new BubbleMessageObject(message, false, true, 1f, 1f, 9f, 0.5f).displayTime` remains 9.

Two details need care. First, `CalculateDisplayTime` must write the backing field, not the property, or deriving the time would switch off derivation. Second, null must behave as it does now. Today a null message passed to a short constructor throws a NullReferenceException inside `CalculateDisplayTime`, and setting the field to null later throws nothing. So the short constructors assign the backing field directly and then call `CalculateDisplayTime` explicitly, which keeps the constructor failure. The setter skips recalculation when the new value is null, so a later null assignment still does not throw and simply keeps the previous time.

Some things stay as they were. The field initialiser still gives 6 before any calculation. The other timing fields, the flags and the one-shot Fire methods are untouched. Callers read `messageText`, `displayTime` and the boolean flags and also use the callbacks, and reading a property is written exactly like reading a field. No class-level comment needs new wording beyond the header, which I rewrite to describe the rounding and the recalculation. The worked example in `CalculateDisplayTime` is corrected to the new numbers.

Concretely, the 40-character message goes from 4 seconds to 2 + (40 + 14) / 15 = 2 + 3 = 5. A 14-character message goes from 2 to 3, an empty one stays at 2, and a 30-character one stays at 4. Test expectations for the short constructors need checking: inputs whose length is not a multiple of 15 now expect one more second. New cases should pin down several behaviours. Lengths 0, 14, 15 and 16 should give 2, 3, 3 and 4. Replacing `messageText` on an auto-timed message should update `displayTime`. Replacing it after assigning `displayTime` should not. Replacing the text on a message from the full constructor should keep the given time.

@@ -1,8 +1,10 @@
 /*
  * Holds one speech-bubble message with its display flags, timings and two one-shot callbacks. The
- * two shorter constructors derive displayTime from the text length, while the full constructor
- * takes every timing as given and skips that calculation. FireBeforeShowing and FireAfterShowing
- * each invoke their callback at most once per instance, so callers may call them repeatedly.
+ * two shorter constructors derive displayTime from the text length, rounding any partial second of
+ * reading up, and keep it in step when messageText is replaced later; assigning displayTime
+ * directly ends that. The full constructor takes every timing as given and skips the calculation.
+ * FireBeforeShowing and FireAfterShowing each invoke their callback at most once per instance, so
+ * callers may call them repeatedly.
  */
 using System;
 using UnityEngine;
@@ -11,12 +13,37 @@
 {
     public float showSpeed = 1f;
     public float hideSpeed = 1f;
-    public float displayTime = 6f;
+    private float displayTimeValue = 6f;
+    // True while displayTime is derived from messageText rather than given by the caller.
+    private bool displayTimeFromText = false;
+
+    public float displayTime
+    {
+        get { return displayTimeValue; }
+        set
+        {
+            displayTimeValue = value;
+            displayTimeFromText = false;
+        }
+    }
     public float interruptHideSpeed = 0.5f;
     private const int BASE_MESSAGE_DISPLAY_SECONDS = 2;
     private const int CHARACTERS_READ_PER_SECOND = 15;
 
-	public string messageText;
+	private string messageTextValue;
+
+	public string messageText
+	{
+		get { return messageTextValue; }
+		set
+		{
+			messageTextValue = value;
+			if (displayTimeFromText && messageTextValue != null)
+			{
+				CalculateDisplayTime();
+			}
+		}
+	}
 	public bool isSticky;
 	public bool isInterruptable;
 	public bool isShareable;
@@ -26,13 +53,15 @@
 	
 	public BubbleMessageObject(string message)
 	{
-		messageText = message;
+		messageTextValue = message;
+		displayTimeFromText = true;
         CalculateDisplayTime();
 	}
 	
 	public BubbleMessageObject(string message, bool sticky, bool interruptable, bool shareable = false)
 	{
-		messageText = message;
+		messageTextValue = message;
+		displayTimeFromText = true;
 		isSticky = sticky;
 		isInterruptable = interruptable;
 		isShareable = shareable;
@@ -78,9 +107,10 @@
 
     void CalculateDisplayTime()
     {
-        displayTime = BASE_MESSAGE_DISPLAY_SECONDS;
-        // Integer division drops the remainder: a 40-character message gives 2 + 40 / 15 = 2 + 2 =
-        // 4 seconds, replacing the default of 6.
-        displayTime += messageText.Length / CHARACTERS_READ_PER_SECOND;
+        // Writes the backing field so that deriving the time does not switch off the derivation.
+        displayTimeValue = BASE_MESSAGE_DISPLAY_SECONDS;
+        // Partial seconds round up so the tail of a message still gets reading time: a 40-character
+        // message gives 2 + (40 + 14) / 15 = 2 + 3 = 5 seconds, replacing the default of 6.
+        displayTimeValue += (messageText.Length + CHARACTERS_READ_PER_SECOND - 1) / CHARACTERS_READ_PER_SECOND;
     }
 }
